When no selection is in force, `CandidateFeatureClass` queries the whole feature class and ignores the layer's definition query. Rows that the user has filtered out of the layer can therefore still be found as near candidates, which gives results that do not match the map.

Without a usable selection, every query should return only rows that pass the definition query the layer had when the object was constructed. A where clause supplied by the caller must still apply and must be unchanged afterwards. Looking up an object ID that is filtered out should return null. Selection searches stay as they are.

`Search` has two branches. When `_selectionCount` is above 0 it searches `_selection`, and otherwise it calls `this.FeatureClass.Search(filter, true)`. The second branch runs both when no selection was requested and when the requested selection was empty. The feature class is the data source behind the layer, so it knows nothing of the layer's own settings. The constructor never reads the definition query, and nothing in `Search` makes up for that.

The effect is easy to see with a layer whose definition query is `STATUS = 1 OR STATUS = 2`. If row 42 has STATUS 3, the layer does not draw it, yet `GetFeature(42)` with no selection finds it today, because the filter carries only the object ID. `GetIntersectedFeatures` also goes through `Search`, so it can yield 42 as well. A near tool that offers a hidden row as a candidate gives an answer the user cannot explain from the map.

The selection branch needs no change. A selection made on a layer probably holds only rows that passed the definition query when they were selected, and the user picked those rows explicitly. I therefore apply the definition query only where the code would otherwise fall back to the full feature class. An empty selection still falls back as it does now, but to the layer's defined rows instead of every row in the source.

One alternative is to search through the layer itself, since a layer-level search honours the definition query. That would make the result depend on the layer's state at the time of each call. The constructor already reads the selection count once, so that later changes on the layer do not alter which rows are used. Reading `DefinitionQuery` once in the same constructor follows that rule, and all queries of one run then work on the same set of rows. It also keeps `FeatureClass` as the object that is searched.

The caller may already have a where clause, so the two conditions have to be joined with AND, and each needs its own parentheses. Take the definition query above and a caller clause of `TYPE = 5`. Today the feature class receives only `TYPE = 5`. With the change it receives `(STATUS = 1 OR STATUS = 2) AND (TYPE = 5)`. Without the parentheses, AND would bind tighter than OR, and every row with STATUS 1 would pass whatever its TYPE. When the caller's clause is null or blank, the definition query is used alone, because an empty pair of parentheses would be invalid SQL.

`Search` works on the caller's own filter object and already overwrites its output spatial reference. Doing the same with the where clause would be worse, because assigning the same spatial reference twice is harmless, while joining the definition query twice makes the clause grow with every reuse of the filter. A filter shared between two wrapped layers would even carry the first layer's condition into the second layer, where the field may not exist. The where clause must therefore be back to the caller's value when `Search` returns.

Copying the filter would also protect the caller, but `Search` accepts any `QueryFilter`, including the spatial kind. A copy would have to reproduce every property of each kind, and a forgotten one would silently change the query. Setting the combined clause just before the call and restoring the old one in a `finally` block is shorter and also covers the case where the search throws. This relies on the cursor taking its query from the filter when `Search` is called and not at the first `MoveNext`. That is probably how the library behaves, but it deserves a test.

A layer without a definition query should take exactly the path it takes now. I store null when the text is null or blank, and the new helper then passes the filter straight to the feature class without touching the where clause. That leaves a single null test at query time.

`GetFeature` also needs attention. It calls `MoveNext`, ignores the result and returns `cursor.Current as Feature`. A miss was already possible with a selection in force or an unknown ID, but now it also becomes an ordinary outcome for a filtered row. I would rather not depend on what `Current` holds when no row was read, so the method returns null explicitly when `MoveNext` is false. Row 42 from the example then gives null, while a row with STATUS 1 is returned as before. Any caller that assumes a feature always comes back for a known ID still has to be checked.

The header comment and the comment in `Search` about a count of 0 both describe the old fallback, so they need to describe the definition query. The note about the filter being changed in place should also say that the where clause survives the call.

Tests should use a small feature class with visible and hidden rows. They should pin down that a null filter returns only the visible rows, that the OR example respects both conditions, and that a filter passed twice has the same `WhereClause` after each call. Further cases are a hidden ID returning null, an empty selection falling back to the visible rows, and a layer without a definition query returning everything. One more test should change the layer's definition query after construction and confirm that the results do not move.

@@ -1,10 +1,12 @@
 /*
  * Wraps a layer's feature class so that every query returns geometry in one target spatial
- * reference and can be limited to the layer's selection. The constructor records the data source
- * path, the object ID field name, the selection and whether the layer's own spatial reference
- * differs from the target. Search is the single query path. GetFeature and GetIntersectedFeatures
- * build their filters and pass them through Search, so both follow the same selection and
- * projection rules.
+ * reference and sees only rows that belong to the layer. These are the selected rows when a
+ * selection is requested and not empty, and otherwise the rows that pass the layer's definition
+ * query. The constructor records the data source path, the object ID field name, the selection,
+ * the definition query and whether the layer's own spatial reference differs from the target.
+ * Search is the single query path. GetFeature and GetIntersectedFeatures build their filters and
+ * pass them through Search, so both follow the same selection, definition query and projection
+ * rules.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -21,6 +23,7 @@
         private readonly string _uid;
         private readonly FeatureClass _valueFeatureClass;
         private readonly string _dataSourcePath;
+        private readonly string _definitionQuery;
         private readonly bool _isInput;
         private readonly bool _needsProjection;
 
@@ -37,6 +40,12 @@
                 // 0.
                 this._selectionCount = featureLayer.SelectionCount;
             }
+            // The definition query is also read once, so all searches of this object work on the
+            // same rows even if the layer's query changes later. Null means that the layer has
+            // no definition query.
+            string definitionQuery = featureLayer.DefinitionQuery;
+            this._definitionQuery = string.IsNullOrWhiteSpace(definitionQuery) ? null : definitionQuery;
+
             this._targetSpatialReference = targetSpatialReference;
             SpatialReference localSpatialReference = featureLayer.GetSpatialReference();
             this._needsProjection = !SpatialReference.AreEqual(localSpatialReference, targetSpatialReference, false);
@@ -55,19 +64,51 @@
         public RowCursor Search(QueryFilter filter)
         {
             // The caller's filter object is changed in place: its output spatial reference is
-            // overwritten with the target.
+            // overwritten with the target. Its where clause has the caller's value again when this
+            // method returns.
             filter = filter ?? new QueryFilter();
             filter.OutputSpatialReference = this._targetSpatialReference;
 
-            // A count of 0 searches the whole feature class. That happens when no selection was
-            // requested and also when the selection was empty.
+            // A count of 0 searches all rows that pass the layer's definition query. That happens
+            // when no selection was requested and also when the selection was empty.
             if (this._selectionCount > 0)
             {
                 // Passing true asks for a recycling cursor, so each row object is reused by the
                 // next MoveNext.
                 return this._selection.Search(filter, true);
             }
-            return this.FeatureClass.Search(filter, true);
+            return this.SearchDefinedRows(filter);
+        }
+
+        private RowCursor SearchDefinedRows(QueryFilter filter)
+        {
+            if (this._definitionQuery == null)
+            {
+                return this.FeatureClass.Search(filter, true);
+            }
+
+            // The definition query is part of the filter only during the call. If it stayed there,
+            // it would be added again each time the caller reuses the filter.
+            string callerClause = filter.WhereClause;
+            filter.WhereClause = this.AddDefinitionQuery(callerClause);
+            try
+            {
+                return this.FeatureClass.Search(filter, true);
+            }
+            finally
+            {
+                filter.WhereClause = callerClause;
+            }
+        }
+
+        private string AddDefinitionQuery(string whereClause)
+        {
+            if (string.IsNullOrWhiteSpace(whereClause))
+            {
+                return this._definitionQuery;
+            }
+            // Either clause may contain OR, so both need their own parentheses.
+            return $"({this._definitionQuery}) AND ({whereClause})";
         }
 
         public Feature GetFeature(long fid)
@@ -76,8 +117,9 @@
             filter.ObjectIDs = new long[] { fid };
             using (RowCursor cursor = this.Search(filter))
             {
-                cursor.MoveNext();
-                return cursor.Current as Feature;
+                // There is no row when the ID is unknown, or when the selection or the definition
+                // query leaves it out.
+                return cursor.MoveNext() ? cursor.Current as Feature : null;
             }
         }
 
